The gust-effect factor in the Figure 6-18 B-F report can be wrong without any sign of it. If the building width is blank or not a number, or the exposure category cannot be read, the missing input counts as 0 and G still looks like a real figure, sometimes about half its proper value. The pressures are then worked out from it.

Whenever the height, the width or the exposure category is unusable, zero and negative dimensions included, G and every intermediate value depending on that input should be not-a-number. Results for valid input must stay the same. The worked examples in the comments should match the formulas.

The trouble starts with what each getter does when it fails. GetZmin, GetE, Getl, GetC, GetZ, GetLz1, GetQ and GetG all begin with a local set to 0, try to compute, and return that 0 from a bare catch. Zero is an ordinary number to the next getter, so a failure turns into an input for further arithmetic and nobody downstream can tell it from a genuine value.

The blank width shows this best. GetQ converts Height and Width with Convert.ToDouble, which throws on an empty string, and the catch returns 0. Take a height of 60 and the third exposure button, so C is 0.2 and Zmin is 15. GetZ picks 36, GetLz1 gives about 0.197, and 1.7 * 3.4 * 0.197 is about 1.139. With Q at 0 the formula in GetG comes down to 0.925 / 2.139, about 0.432. With a Q near 0.90, a normal result for such a building, it would be about 0.88.

So a forgotten width roughly halves the factor, and it errs on the unsafe side. The report code hands GetG() straight to GetP together with Qh and a coefficient, and it also prints G as a parameter, so the low figure shapes the pressures as well as the gust line. A reader would have to redo the calculation to notice.

A missing exposure category is quieter still. When the lookup fails, C is 0, so GetLz1 is 0 for any height above zero. Both the numerator and the denominator in GetG become 1 and G is exactly 0.925. That looks like a perfectly reasonable gust factor, which makes it worse than an obviously broken one.

A blank height behaves differently again. GetZ returns 0, and in GetLz1 the division 33 / GetZ() is a float division, so it yields infinity and does not throw. Q is 0 because its own parse fails, and infinity times 0 makes G NaN. The comment in GetLz1 claims that the result becomes 0, which is simply untrue. It also means that NaN can already come out of GetG today, so callers meeting it is nothing new in kind.

That points to the remedy. NaN is the one float value that says there is no answer, survives multiplication and addition unaided, and fits the existing return types. If each failure at the source produces NaN in place of 0, the arithmetic carries it to G and the formulas need no special cases. GetG keeps its signature, and the call that passes its result to GetP still compiles as it stands.

I consider two alternatives and drop both. Throwing from GetG would be loud, but these getters are deliberately tolerant, and one empty box would then probably take down the whole report. Substituting some standard fallback factor would keep the report full of numbers, yet it would again present a figure the user never supplied input for. That is the very fault I want to remove.

The four terrain getters differ only in their array. Each repeats the same Choose call, the same index arithmetic and the same catch, so changing the failure value in place would mean making one decision four times. I prefer to have one lookup that takes the constants and owns the failure rule, leaving each getter with just its values. The order of those values against the radio buttons stays as it is, and so does the plus one on the selected index.

I cannot take for granted that Choose throws for an index outside the array; it may well return 0 instead. All sixteen constants are positive, so the lookup treats any result that is not above zero as no match and returns NaN. That covers both behaviours without my having to depend on either. The catch stays around it, because reading the radio button group may itself fail.

For the dimensions I want one reading rule shared by GetZ and GetQ: the text must parse as a number greater than zero, otherwise it is NaN. double.TryParse with only the text uses the current culture and the same number styles as Convert.ToDouble, so whatever parses today still parses, thousands separators included. Rejecting zero and negatives is a deliberate change. A height of 0 currently passes and silently selects Zmin, and a width of 0 gives a finite Q, though neither describes a building.

GetZ hides a trap. Today it picks the larger value with a > comparison, and any such comparison with NaN is false, so keeping that expression would answer a blank height with Zmin and carry on as though all were well. Math.Max returns NaN if either argument is NaN, which is what I need. I also take Zmin from GetZmin directly and not from its formatted string; 60, 30, 15 and 7 lose nothing at two decimals, so the numeric result is the same. For height 60 and Zmin 15 both forms give 36, and for a blank height the result goes from 0 to NaN.

After this the width example ends where it should. ParseDimension yields NaN for the blank text, the sum in GetQ is NaN, Q is NaN and so is G. With a missing category, Zmin and C are both NaN, so Z, GetLz1 and G follow. GetZ and GetQ keep their try blocks, since reading a text box could still fail, but their starting value is NaN, and I give GetLz1 and GetG the same starting value so that no catch among them can bring the 0 back. GetLz2 draws on the same sources, so NaN probably reaches it through its own arithmetic; a test should confirm that.

Some comments need correcting as I go. The one in GetLz1 has to say that Z is either positive or NaN. The example in GetQ claims about 0.91 for a sum of 100 and a length of 500, but the formula gives about 0.90. The one in GetG drops the leading 1 from both brackets and arrives at 0.84, whereas Lz1 of 0.2 and Q of 0.9 give 0.925 * 2.040 / 2.156, roughly 0.88. Since GetG is public, its returns text should also state when NaN comes back.

Tests should pin a valid case for each of the four exposure categories, to show that G is unchanged, and then blank, non-numeric, zero and negative text for height and width separately, plus no category selected, each expecting NaN from GetG. The blank height deserves its own assertion on Z, because that is where a comparison could quietly return Zmin. It still has to be checked how GetP and the rendered report present NaN, though a blank height already sends it there today.

@@ -343,22 +343,96 @@
 		}
 
 		/// <summary>
+		/// Picks the constant that belongs to the selected exposure category
+		/// </summary>
+		/// <param name="_values">Constants in the order of the exposure category radio buttons</param>
+		/// <returns>The constant, or NaN when no exposure category can be read</returns>
+		private float ChooseByExposure(float[] _values)
+		{
+            try
+            {
+                // Choose receives the selected index plus one, so the order of the values must
+                // match the order of the radio buttons.
+                float _z = WindAnalysis.WAnalysis.GlobalData._GlobalReport.Choose(WindAnalysis.WAnalysis.GlobalData.GetRadioButtonGroupSelectedIndexWith1(WindAnalysis.WAnalysis.GlobalData.AP_WD_optExposureCategory) + 1, _values);
+
+                // All the constants are positive, so anything else means no category matched.
+                return _z > 0.0f ? _z : float.NaN;
+            }
+            catch
+            {
+                return float.NaN;
+            }
+		}
+
+		/// <summary>
+		/// Reads a building dimension from the text of an input box
+		/// </summary>
+		/// <param name="_text">Text as entered</param>
+		/// <returns>The dimension, or NaN when the text is not a positive number</returns>
+		private double ParseDimension(string _text)
+		{
+            double _value;
+
+            // NaN rather than 0, because 0 would pass through the formulas as a real dimension.
+            if (double.TryParse(_text, out _value) && _value > 0.0)
+            {
+                return _value;
+            }
+            return double.NaN;
+		}
+
+		/// <summary>
 		/// Gets Zmin
 		/// </summary>
-		/// <returns>Zmin</returns>
+		/// <returns>Zmin, or NaN when no exposure category can be read</returns>
 		private float GetZmin()
 		{
-            float _z = 0.0f;
+            return ChooseByExposure(new float[] { 60.0f, 30.0f, 15.0f, 7.0f });
+		}
+
+		/// <summary>
+		/// Gets E
+		/// </summary>
+		/// <returns>E, or NaN when no exposure category can be read</returns>
+		private float GetE()
+		{
+            // E is the exponent used for Lz(Z2); the second button, for example, gives 0.3333.
+            return ChooseByExposure(new float[] { 0.500f, 0.3333f, 0.200f, 0.125f });
+		}
+
+		/// <summary>
+		/// Gets l
+		/// </summary>
+		/// <returns>l, or NaN when no exposure category can be read</returns>
+		private float Getl()
+		{
+            // l scales the integral length Lz(Z2).
+            return ChooseByExposure(new float[] { 180.0f, 320.0f, 500.0f, 650.0f });
+		}
+
+		/// <summary>
+		/// Gets C
+		/// </summary>
+		/// <returns>C, or NaN when no exposure category can be read</returns>
+		private float GetC()
+		{
+            // C is the turbulence intensity factor used for Lz(Z1).
+            return ChooseByExposure(new float[] { 0.45f, 0.3f, 0.2f, 0.15f });
+		}
+
+		/// <summary>
+		/// Gets Z
+		/// </summary>
+		/// <returns>Z, or NaN when the height or the exposure category is unusable</returns>
+		private float GetZ()
+		{
+            float _z = float.NaN;
 
             try
             {
-                // The four values are indexed by the selected exposure category button; Choose
-                // receives the selected index plus one, so the order of this array must match the
-                // order of the radio buttons.
-                float[] _potos = new float[] { 60.0f, 30.0f, 15.0f, 7.0f };
-                // Any failure in reading the selection or choosing falls through to the catch and
-                // yields 0, which later makes Z depend on Height alone.
-                _z = WindAnalysis.WAnalysis.GlobalData._GlobalReport.Choose(WindAnalysis.WAnalysis.GlobalData.GetRadioButtonGroupSelectedIndexWith1(WindAnalysis.WAnalysis.GlobalData.AP_WD_optExposureCategory) + 1, _potos);
+                // Z is the larger of 0.6 times the building height and Zmin. Math.Max returns NaN
+                // when either side is NaN; a > comparison would pick Zmin for a blank height.
+                _z = System.Math.Max(0.6f * System.Convert.ToSingle(ParseDimension(Height)), GetZmin());
                 return _z;
             }
             catch
@@ -368,104 +442,17 @@
 		}
 
 		/// <summary>
-		/// Gets E
-		/// </summary>
-		/// <returns>E</returns>
-		private float GetE()
-		{
-            float _z = 0.0f;
+		/// Gets Lz1
+		/// </summary>
+		/// <returns>Lz(Z1), or NaN when C or Z is NaN</returns>
+		private float GetLz1()
+		{
+            double _z = double.NaN;
 
             try
             {
-                // Same category order as Zmin; for example the second button gives 0.3333, the
-                // exponent used for Lz(Z2).
-                float[] _potos = new float[] { 0.500f, 0.3333f, 0.200f, 0.125f };
-                _z = WindAnalysis.WAnalysis.GlobalData._GlobalReport.Choose(WindAnalysis.WAnalysis.GlobalData.GetRadioButtonGroupSelectedIndexWith1(WindAnalysis.WAnalysis.GlobalData.AP_WD_optExposureCategory) + 1, _potos);
-                return _z;
-            }
-            catch
-            {
-                return _z;
-            }
-		}
-
-		/// <summary>
-		/// Gets l
-		/// </summary>
-		/// <returns>l</returns>
-		private float Getl()
-		{
-            float _z = 0.0f;
-
-            try
-            {
-                // Same category order as Zmin; l scales the integral length Lz(Z2).
-                float[] _potos = new float[] { 180.0f, 320.0f, 500.0f, 650.0f };
-                _z = WindAnalysis.WAnalysis.GlobalData._GlobalReport.Choose(WindAnalysis.WAnalysis.GlobalData.GetRadioButtonGroupSelectedIndexWith1(WindAnalysis.WAnalysis.GlobalData.AP_WD_optExposureCategory) + 1, _potos);
-                return _z;
-            }
-            catch
-            {
-                return _z;
-            }
-		}
-
-		/// <summary>
-		/// Gets C
-		/// </summary>
-		/// <returns>C</returns>
-		private float GetC()
-		{
-            float _z = 0.0f;
-
-            try
-            {
-                // Same category order as Zmin; C is the turbulence intensity factor used for
-                // Lz(Z1).
-                float[] _potos = new float[] { 0.45f, 0.3f, 0.2f, 0.15f };
-                _z = WindAnalysis.WAnalysis.GlobalData._GlobalReport.Choose(WindAnalysis.WAnalysis.GlobalData.GetRadioButtonGroupSelectedIndexWith1(WindAnalysis.WAnalysis.GlobalData.AP_WD_optExposureCategory) + 1, _potos);
-                return _z;
-            }
-            catch
-            {
-                return _z;
-            }
-		}
-
-		/// <summary>
-		/// Gets Z
-		/// </summary>
-		/// <returns>Z</returns>
-		private float GetZ()
-		{
-            float _z = 0.0f;
-
-            try
-            {
-                // Z is the larger of 0.6 times the building height and Zmin; Height is parsed from
-                // the text box and Zmin from its "N2" string, so a blank or non-numeric height
-                // returns 0.
-                _z = (0.6f * System.Convert.ToSingle(Height)) > System.Convert.ToSingle(Zmin) ? (0.6f * System.Convert.ToSingle(Height)) : System.Convert.ToSingle(Zmin);
-                return _z;
-            }
-            catch
-            {
-                return _z;
-            }
-		}
-
-		/// <summary>
-		/// Gets Lz1
-		/// </summary>
-		/// <returns>Lz(Z1)</returns>
-		private float GetLz1()
-		{
-            double _z = 0.0;
-
-            try
-            {
-                // For example C = 0.2 and Z = 33 give 0.2 * 1 = 0.200; a Z of 0 makes the float
-                // division infinite rather than throwing, so the result becomes 0 rather than 0.
+                // For example C = 0.2 and Z = 33 give 0.2 * 1 = 0.200. Z is either positive or
+                // NaN, so the division is never by 0 and NaN carries through to the result.
                 _z = GetC() * System.Math.Pow(33 / GetZ(), 1.0 / 6.0);
                 return System.Convert.ToSingle(_z);
             }
@@ -498,17 +485,18 @@
 		/// <summary>
 		/// Gets Q
 		/// </summary>
-		/// <returns>Q</returns>
+		/// <returns>Q, or NaN when the height, width or exposure category is unusable</returns>
 		private float GetQ()
 		{
-            double _z = 0.0;
+            double _z = double.NaN;
 
             try
             {
                 // Background response: Q = sqrt(1 / (1 + 0.63 * ((H + B) / Lz2)^0.63)); for
-                // example H + B = 100 and Lz2 = 500 give about 0.91. Height and Width are parsed
-                // from text boxes, so bad input lands in the catch and returns 0.
-                _z = System.Math.Sqrt(1 / (1 + 0.63 * System.Math.Pow((System.Convert.ToDouble(Height) + System.Convert.ToDouble(Width)) / GetLz2(), 0.63)));
+                // example H + B = 100 and Lz2 = 500 give about 0.90. Height and Width are parsed
+                // from text boxes, and bad input in either makes the sum and the result NaN.
+                double _size = ParseDimension(Height) + ParseDimension(Width);
+                _z = System.Math.Sqrt(1 / (1 + 0.63 * System.Math.Pow(_size / GetLz2(), 0.63)));
                 return System.Convert.ToSingle(_z);
             }
             catch
@@ -520,17 +508,17 @@
 		/// <summary>
 		/// Gets G
 		/// </summary>
-		/// <returns>G</returns>
+		/// <returns>G, or NaN when the height, width or exposure category is unusable</returns>
 		public float GetG()
 		{
             // Unlike the other getters this is public, so callers may take G as a float without
-            // the "N3" rounding of the G property.
-            double _z = 0.0;
+            // the "N3" rounding of the G property. NaN tells them that there is no valid factor.
+            double _z = double.NaN;
 
             try
             {
                 // Gust-effect factor using 1.7 * 3.4 as the product of the constants; for example
-                // Lz1 = 0.2 and Q = 0.91 give about 0.925 * 1.053 / 1.156, roughly 0.84.
+                // Lz1 = 0.2 and Q = 0.9 give about 0.925 * 2.040 / 2.156, roughly 0.88.
                 _z = 0.925 * ((1 + 1.7 * 3.4 * GetLz1() * GetQ()) / (1 + 1.7 * 3.4 * GetLz1()));
                 return System.Convert.ToSingle(_z);
             }
